Payment service rates can be set for a whole payment service or for one of its sub-services, and each rate says whether it is charged as an admin fee. Today PaymentSettingMeta can only answer the admin fee question for the service as a whole, so a sub-service with its own setting gets the general answer, which may be wrong. Let HasAdminFee also take a sub-service id: that sub-service's own rate should decide, and the service's general rate should apply when it has none. Callers that ask by service alone must keep getting today's answer.

HasAdminFee takes a payment service id, looks for the first entry in PaymentServiceRates with that PaymentGatewayServiceId and a null or empty SubServiceId, and returns that entry's MDRAsAdminFee, or false if there is nothing to read. Its summary says outright that entries with a sub-service are ignored. So the settings can hold a sub-service rate with its own admin fee flag, yet this class offers no way to ask about it. The method has no parameter through which a caller could even say which sub-service it means.

Take two rates for service 5: one with SubServiceId "va" and MDRAsAdminFee true, and one with no sub-service and MDRAsAdminFee false. HasAdminFee(5) is false, which is right for the service in general. For a payment made through "va", though, false is the only answer available, although the entry for "va" says true. A caller who wants the right answer has to search the list by hand and invent its own rule for a missing entry.

I want a second form of HasAdminFee that takes the sub-service id as well. With the rates above, HasAdminFee(5, "va") gives true, because the specific entry is found first. HasAdminFee(5, "qr") finds no entry for "qr", drops to the general rate and gives false. If the general rate were true instead, "qr" would give true. The fallback matters because the entry without a sub-service reads naturally as the setting for everything not named separately; returning false for every unlisted sub-service would quietly ignore that general setting.

The specific entry has to win even when its flag is false. If "va" says false and the general rate says true, the answer for "va" must be false. That is why I choose the rate first and read the flag only afterwards. Combining the two flags with an "or" would be shorter, but it would make it impossible to exempt one sub-service from an admin fee that applies to the rest. An entry whose flag holds no value, should the type allow that, counts as false in the same way and does not trigger the fallback.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature that already compiled code binds to, while an overload leaves the one-argument method exactly where it is. That method can then simply pass null for the sub-service. The lookup lives in one private helper, so the rule for what counts as a general rate is written once and the two forms cannot drift apart.

The one-argument answer does not move. With a null sub-service id the helper skips the specific search and runs the same predicate as now: same service id, null or empty SubServiceId, first match in list order. A null list still gives false through the null-conditional call, and so does a service id with no entry. An empty string is treated like null in the new form, since stored entries already treat the two as equivalent; otherwise an empty argument would be searched for as though it were a real sub-service.

Sub-service ids are compared with plain string equality, so case counts. I see no sign in these lines that ids differ only by case, and a looser match could join two entries that are meant to be separate. Where the ids come from should still be checked before a caller passes them in, because a mismatch in spelling would fall back to the general rate without any signal. Nothing about the stored settings changes: no property is added or renamed, and the comments on the list, the existing method and the file header only need to mention the new question.

Tests should pin down both directions of the override, true over false and false over true, since only the second tells a real override from an "or". They should also cover the fallback for an unlisted sub-service, null and empty sub-service ids, a null list, and a service whose only entry belongs to another sub-service, which must give false. The one-argument form deserves a case with the sub-service entry placed first in the list, to show that it is still passed over.

@@ -1,7 +1,8 @@
 /*
  * Setting and metadata classes for system sync, payments, report modes, flags and what's-new
  * timestamps. Constructors set string defaults that match the nested constant structs.
- * PaymentSettingMeta also answers whether a payment service's fee rate is charged as an admin fee.
+ * PaymentSettingMeta also answers whether the fee rate of a payment service, or of one of its
+ * sub-services, is charged as an admin fee.
  */
 using System.Linq;
 using CoreSystem = cyleTec.DomainModels.CommerceSystem;
@@ -51,6 +52,11 @@
 
         public decimal? PayoutMinAmount { get; set; }
 
+        /// <summary>
+        /// Rates per payment service. An entry with a null or empty SubServiceId is the general
+        /// rate of its service; an entry with a SubServiceId overrides it for that sub-service
+        /// when HasAdminFee is asked about the sub-service.
+        /// </summary>
         public System.Collections.Generic.List<PaymentServiceRate> PaymentServiceRates { get; set; }
 
         public bool? EnabledDailyDeduction { get; set; }
@@ -60,6 +66,7 @@
         public DailyDeduction DailyDeduction { get; set; }
 
         /// <summary>
+        /// Answers for the payment service in general, not for a particular sub-service.
         /// Finds the first PaymentServiceRate whose PaymentGatewayServiceId matches and whose
         /// SubServiceId is null or empty, and returns its MDRAsAdminFee. The result is false when
         /// the list is null or no rate matches. Entries with a sub-service are ignored. For
@@ -68,9 +75,32 @@
         /// </summary>
         public bool HasAdminFee (int paymentServiceId)
         {
-            return
-                (PaymentServiceRates?.FirstOrDefault (o => o.PaymentGatewayServiceId == paymentServiceId && string.IsNullOrEmpty (o.SubServiceId))
-                     ?.MDRAsAdminFee ?? false) == true;
+            return HasAdminFee (paymentServiceId, null);
+        }
+
+        /// <summary>
+        /// Answers for one sub-service of a payment service. The sub-service's own rate decides,
+        /// even when its MDRAsAdminFee is false; without such a rate the general rate of the
+        /// service applies. A null or empty subServiceId asks for the general rate. For example,
+        /// with rates {5,"va",true} and {5,null,false}, HasAdminFee(5, "va") is true and
+        /// HasAdminFee(5, "qr") is false.
+        /// </summary>
+        public bool HasAdminFee (int paymentServiceId, string subServiceId)
+        {
+            return (FindServiceRate (paymentServiceId, subServiceId)?.MDRAsAdminFee ?? false) == true;
+        }
+
+        private PaymentServiceRate FindServiceRate (int paymentServiceId, string subServiceId)
+        {
+            PaymentServiceRate rate = null;
+
+            if (!string.IsNullOrEmpty (subServiceId))
+            {
+                rate = PaymentServiceRates?.FirstOrDefault (o => o.PaymentGatewayServiceId == paymentServiceId && o.SubServiceId == subServiceId);
+            }
+
+            return rate ??
+                PaymentServiceRates?.FirstOrDefault (o => o.PaymentGatewayServiceId == paymentServiceId && string.IsNullOrEmpty (o.SubServiceId));
         }
     }
 
